When the reset page opens it shows the Email segment, but its starting state doesn't fully match Email mode. The entry isn't laid out across the whole row the way Email mode lays it out. Its hint still asks for "Email or Phone". The stored contact type is only the enum's default, not Email. The opening state should be exactly the Email state the segment switch produces, so Submit treats the first entry as an email.

The page is set up once in InitializeUI, and from then on the segment handler owns the mode. The handler is attached to OnSegmentSelected only after SelectedSegment = 0 has been assigned in the initializer, so it never runs for the opening state. Whatever InitializeUI and the field initializers leave behind is what the user sees and submits until they tap a segment.

Three things in that opening state disagree with what the handler sets for Email.

First, the grid. InitializeUI calls Grid.SetColumn(EntryUserName, 0) and Grid.SetColumnSpan(EntryUserName, 2). A few lines later it calls Grid.SetColumn(EntryUserName, 1), which overrides the column. The entry therefore starts at column 1 with a span of 2 in a grid that defines only two columns. It begins in the 7-star column, leaving the 3-star column empty while the picker is hidden. Its span also runs past the last defined column, and Xamarin.Forms probably adds an implicit column for that. The handler's Email branch sets column 0 and span 2, so the layout only looks right after switching to Phone and back.

Second, the UserContactType field has no initializer. It holds the enum's default, and the submit handler treats anything other than Email as a phone request. If that default is not Email, a user who never touches the segment gets phone-mode handling. Take "someone@example" typed on a fresh page with a dial code preselected from the region: it is validated as a phone number and sent with ContactType Phone and a DiallingCode. Third, the placeholder reads "Enter Email or Phone", while the Email branch uses "Enter email address".

I considered attaching the handler before setting SelectedSegment, or calling it once by hand, so one path builds both states. That couples startup to the handler clearing the text, and to whether the plugin raises the event for the initial assignment, which I would still have to check. Making the initial values explicit is smaller and keeps the handler unchanged. So I initialise the field to UserContactType.Email. The field shares its name with its type, but the initializer refers to an enum constant, so it resolves to the type just as the existing assignments in the handler do. I set the placeholder to "Enter email address" and drop the stray SetColumn(EntryUserName, 1), so the opening layout is column 0, span 2, picker hidden. The picker still gets column 0, so Phone mode is unchanged. The field's doc comment and the layout comment in InitializeUI both describe the old behaviour and need rewording.

Nothing changes after the first segment tap, and the phone path, the dial-code preselection and the completion handler are untouched. A test should open the page and check that EntryUserName is in column 0 with span 2 and the picker is hidden. It should then check that Submit with empty text shows "Please enter valid register email address", not the mobile-number alert. Toggling Phone then Email should leave the same layout as the opening one.

@@ -34,11 +34,11 @@
         Picker PickerCountryDialCode;
         Grid GridContactRow;
         /// <summary>
-        /// Assigned only in the segment handler; before the first segment change it holds the
-        /// enum's default value, and the submit handler treats any value other than Email as a
-        /// phone request.
+        /// Starts as Email to match the Email segment selected when the page opens; the segment
+        /// handler updates it on each change, and the submit handler treats any value other than
+        /// Email as a phone request.
         /// </summary>
-        UserContactType UserContactType;
+        UserContactType UserContactType = UserContactType.Email;
 
         /// <summary>
         /// One client for the page; its completed event is subscribed for each send and removed
@@ -68,7 +68,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Placeholder = "Enter Email or Phone"
+                Placeholder = "Enter email address"
             };
 
             PickerCountryDialCode = new Picker
@@ -82,14 +82,13 @@
             // CountryDetail from ListOfCountries.
             PickerCountryDialCode.ItemDisplayBinding = new Binding("DialCode");
 
+            // The page opens in Email mode (segment index 0), so the entry starts in column 0
+            // spanning both columns and the picker is hidden, the same layout the segment handler
+            // applies for Email; the picker keeps column 0 for when Phone is chosen.
             Grid.SetColumn(EntryUserName, 0);
             Grid.SetColumnSpan(EntryUserName, 2);
-
-            // Hidden at start because the Email segment (index 0) is selected first; the segment
-            // handler sets visibility and columns for both controls each time the mode changes.
             PickerCountryDialCode.IsVisible = false;
             Grid.SetColumn(PickerCountryDialCode, 0);
-            Grid.SetColumn(EntryUserName, 1);
 
             GridContactRow = new Grid
             {
